A scan specification covers exactly one directory. When data files are spread over folders below a root, the caller has to walk the tree itself and add a specification for each folder. Let a caller ask, when adding a specification, that everything below its path be searched too, with the same pattern and tag. A subfolder that cannot be read should cost only its own branch, and linked folders should not be followed, so a scan always ends. The shared listing cache must keep the two kinds of listing apart. Existing calls must keep returning what they return today.

A specification today is a path, a pattern and a tag, held in the FileSpec struct. Scan turns each one into a list of names with a single call, Directory.GetFiles(spec.Path, spec.Spec). That overload looks only at the named directory. Nothing in the struct or in AddSpecification lets a caller say that the folders below matter as well, so a tree can only be covered by adding one specification per folder, which means the caller lists directories before asking this class to list files.

That is the wrong side of the line for this work. Listing directories and coping with the ones that cannot be read is what Scan is for, and a caller that walks the tree itself has to repeat that care. It also has to repeat the tag for every folder it finds. So the request belongs on the specification, next to the pattern it modifies, and the walk belongs here.

I put the choice on each specification and not on the scanner as a whole. One scanner can hold several specifications, and they can differ: the accounting connection adds one for a control file by exact name in its root and another for a location path with a pattern. A switch on the scanner would force both to go deep or neither. A flag in FileSpec, set by a fourth argument to AddSpecification, lets them be mixed freely.

The existing three-argument AddSpecification stays and passes false on. Its signature does not change, so a call such as the one in the tests, with "*.GLG" and an object array as the tag, still binds to it. The new overload differs in the number of arguments, so a null tag cannot make a call ambiguous. The rule that an empty path is dropped moves with the body into the longer overload, and so applies to every way in.

The obvious shortcut is the framework's own recursive listing, Directory.GetFiles with SearchOption.AllDirectories. I do not want it, because it is all or nothing: one folder that denies access makes the whole call throw, and every name found up to then is lost. The comment above the try says a bad directory skips only its specification. That is fair when a specification is one directory, but harsh when it is a tree with one locked folder somewhere inside. A small walk of my own, CollectFiles, can give up one branch and keep the rest.

CollectFiles adds the matching files of the directory it is given, then visits each subdirectory inside its own try. An IOException, a SecurityException or an UnauthorizedAccessException from a subdirectory ends that branch only. Since the files of a directory are added before its subdirectories are listed, a folder whose files can be read but whose subfolder listing fails still contributes its files. I include UnauthorizedAccessException by name because it does not derive from IOException and is the usual result of a denied folder.

The starting directory is deliberately treated differently. Its GetFiles call is not wrapped in CollectFiles, so if the path is missing, the exception leaves ListFiles just as it leaves the direct call today, and the specification is handled as before. That keeps a missing root from looking like a tree that was searched and found empty at this level, and it means I change no error handling for current callers.

Linked folders need a decision. A junction that points back to one of its own ancestors would make the walk go round, returning the same files under ever longer paths until the path length gives out. I check File.GetAttributes for ReparsePoint and pass over such a folder. The price is that files reachable only through a link below the root are not found, which the comment on the new overload states. A starting path that is itself a link is still searched, because the check applies only to subdirectories.

The cache is the part that is easy to get wrong. The key is now the path and the pattern, upper-cased. If I left it so, a plain specification and a deep one for the same path and pattern would share an entry, and whichever ran first would decide the answer for both. For C:\Data and "*.GLG" the key today is C:\DATA|*.GLG. With the flag as a third part it becomes C:\DATA|*.GLG|FALSE for the plain listing and C:\DATA|*.GLG|TRUE for the deep one. The hashtable is private and lives in memory, so no one outside depends on the form of the key.

Take an example. C:\Data holds A.GLG and a folder Old that holds B.GLG. Under the present lines a specification for C:\Data and "*.GLG" makes strings hold only C:\Data\A.GLG, and B.GLG can be had only by adding C:\Data\Old separately. Under the new lines the same call gives the same single name. With true as the fourth argument, strings holds C:\Data\A.GLG followed by C:\Data\Old\B.GLG, and both go into the foreach loop that handles the list today. If Old denies access, the deep listing is C:\Data\A.GLG alone.

Because ListFiles returns a string array in both cases, the cast from the cache and the loop over strings need no change, and each deep file carries the tag of its specification like any other. Two limits come with this. Overlapping specifications, such as a deep one on C:\Data and a plain one on C:\Data\Old, list B.GLG twice, and I leave that to the caller as with any repeated specification. While the cache is on, a branch that was skipped stays skipped in the cached list until the cache is cleared.

Some callers set a filter built from a root folder, for instance DataFileFilter in the accounting connection. Whether that filter judges files several levels down sensibly still has to be checked before such a caller asks for a deep search. It does not affect this work, since no caller asks for one yet. The file's opening comment also has to follow, because it says the cache is keyed on path and pattern only.

Tests should build a small temporary tree with a matching file at the top, one a level down and one two levels down. They should pin that the three-argument call returns only the top file, that the deep call returns all three with the right tag, and that a missing starting path yields nothing from that specification while others still deliver. The most valuable case turns the cache on and runs a plain and a deep scan of the same path and pattern, in both orders, expecting each to keep its own answer. A folder with denied access and a junction back to the root are worth covering where the test machine allows them.

@@ -1,7 +1,8 @@
 /*
  * Collects directory-and-pattern specifications, each with an optional tag, and Scan lists the
- * matching files of all of them, passing each file through the optional filter. Directory listings
- * can be kept in a static cache that every instance shares, keyed on path and pattern. The cache
+ * matching files of all of them, passing each file through the optional filter. A specification
+ * covers its own directory and, on request, every directory below it. Listings can be kept in a
+ * static cache that every instance shares, keyed on path, pattern and that request. The cache
  * is counted, so nested UseScannerCache calls keep it until the same number of ClearScannerCache
  * calls brings the count back to zero.
  */
@@ -23,12 +24,14 @@
 			public string Path;
 			public string Spec;
 			public object[] Tag;
-
-			public FileSpec(string path, string spec, object[] tag)
+			public bool IncludeSubdirectories;
+
+			public FileSpec(string path, string spec, object[] tag, bool includeSubdirectories)
 			{
 				Path = path;
 				Spec = spec;
 				Tag = tag;
+				IncludeSubdirectories = includeSubdirectories;
 			} 
 		}
 
@@ -75,10 +78,25 @@
 
 		public void AddSpecification(string path, string spec, object[] tag)
 		{
+			this.AddSpecification(path, spec, tag, false);
+		}
+
+		/// <summary>
+		/// Adds a specification that can also cover the directories below its path.
+		/// </summary>
+		/// <param name="path">The directory to search.</param>
+		/// <param name="spec">The file name pattern, applied in every directory searched.</param>
+		/// <param name="tag">Optional data handed on with each file found.</param>
+		/// <param name="includeSubdirectories">
+		/// True to search all directories below the path as well. Subdirectories that cannot be
+		/// read are left out, and linked ones (junctions, symbolic links) are not followed.
+		/// </param>
+		public void AddSpecification(string path, string spec, object[] tag, bool includeSubdirectories)
+		{
 			// A specification with an empty path is dropped without notice.
 			if (path.Length > 0)
 			{
-				FileSpec fs = new FileSpec(path, spec, tag);
+				FileSpec fs = new FileSpec(path, spec, tag, includeSubdirectories);
 				_fileSpecs.Add(fs);
 			}
 		}
@@ -90,12 +108,15 @@
 			foreach (FileSpec spec in _fileSpecs) 
 			{
 				// A missing or unreadable directory skips only this specification, and the scan
-				// goes on.
+				// goes on. Below the starting directory, an unreadable one costs only its own
+				// branch; see CollectFiles.
 				try
 				{
 					// Upper-casing lets the same path and pattern written in different case share
-					// one cache entry.
-					string cachekey = string.Format("{0}|{1}", spec.Path, spec.Spec).ToUpper();
+					// one cache entry. Listings with and without subdirectories differ, so they
+					// have separate entries.
+					string cachekey = string.Format("{0}|{1}|{2}", 
+						spec.Path, spec.Spec, spec.IncludeSubdirectories).ToUpper();
 					string[] strings;
 					if ((_useCache > 0) && (_fileInfoCache.Contains(cachekey)))
 					{
@@ -103,7 +124,7 @@
 					}
 					else
 					{
-						strings = Directory.GetFiles(spec.Path, spec.Spec);
+						strings = ListFiles(spec);
 						if (_useCache > 0) _fileInfoCache.Add(cachekey, strings);
 					}
 					foreach (string file in strings) 
@@ -141,5 +162,49 @@
 
 			return (FileScanInfo[])al.ToArray(typeof(FileScanInfo));
 		}
+
+		/// <summary>
+		/// Lists the files that match a specification, before any filtering.
+		/// </summary>
+		private static string[] ListFiles(FileSpec spec)
+		{
+			if (!spec.IncludeSubdirectories) return Directory.GetFiles(spec.Path, spec.Spec);
+
+			ArrayList files = new ArrayList();
+			CollectFiles(spec.Path, spec.Spec, files);
+			return (string[])files.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the matching files of a directory, then those of the directories below it.
+		/// </summary>
+		private static void CollectFiles(string path, string pattern, ArrayList files)
+		{
+			// A failure here is left to the caller: for the starting directory that is Scan, for
+			// a subdirectory it is the handler below, one level up.
+			files.AddRange(Directory.GetFiles(path, pattern));
+
+			foreach (string directory in Directory.GetDirectories(path))
+			{
+				// An unreadable subdirectory ends only its own branch.
+				try
+				{
+					// A link can lead back to a directory above it, and following it would list
+					// the same files again and again.
+					if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) continue;
+
+					CollectFiles(directory, pattern, files);
+				}
+				catch (IOException)
+				{
+				}
+				catch (SecurityException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
